The layered life bar only notices a layer switch when a layer label is assigned. Without one, the light-spot bar sweeps across the whole layer instead of jumping. The label has a related fault: calling ShowIndex in the middle of a fight leaves it hidden until the next layer switch. Bars without a label should jump too, and ShowIndex should take effect at once.

In SetValue, one condition guards two separate jobs. It requires m_LayerIndex to be assigned and m_LastLayerIndex to differ from lIndex, and only then does it set isImState, store the new index and update the label. The first two steps have nothing to do with the text. Without a label, m_LastLayerIndex is never written here and isImState is never raised, so the jump that the comment promises for later switches cannot happen.

The same coupling explains the ShowIndex fault. ShowIndex only sets m_ShowIndex to true, and that flag is read only inside the layer-switch block. Take a labelled bar on lIndex 1 whose text is disabled. ShowIndex changes nothing on screen, and further values on the same layer skip the block because m_LastLayerIndex is already 1. If the next switch goes to lIndex 0, the label is disabled there, so the player never sees X2 at all.

I want the switch test to depend on the index alone, and the label work to sit in a small private method that both SetValue and ShowIndex can call. Resetting m_LastLayerIndex to -1 in ShowIndex would also force a label update on the next value. However, it would still wait for that value, and it would make a real switch in between look like the first pick, losing the jump. Updating the label on every SetValue would also wait for the next value and would rewrite the text needlessly.

Take a bar with three layers that goes from lIndex 2 to lIndex 1. With no label, the present condition is false both times, so isImState is left alone. With the new condition, the first value stores 2 without raising isImState because m_LastLayerIndex is still -1, and the second raises it and stores 1. With a label, both versions write X3 and then X2. Calling ShowIndex at lIndex 1 now enables the label immediately with X2, while at lIndex 0 it stays disabled. Before any layer is picked the label method returns early, so ShowIndex then only sets the flag, as it does today.

One detail has to survive the move: on upper layers the label is switched on only when m_ShowIndex is true, but it is not switched off when the flag is false. A scene may have an enabled label with the flag unticked, and hiding it there would be a new behaviour. The boss window calls SetLayerCount and then SetValue with the life percent, and it needs no change. A test should pin down the jump on an unlabelled bar's second layer, the absence of a jump on the first pick, and ShowIndex on an upper layer, on the bottom layer and before the first value.

@@ -92,28 +92,17 @@
 			lIndex = m_LayerCount - 1;
 		}
 
-		if(m_LayerIndex!= null && m_LastLayerIndex != lIndex)
+		if(m_LastLayerIndex != lIndex)
 		{
 			// The first layer picked after SetLayerCount is not counted as a switch. Later
 			// switches set isImState, so the light-spot bar jumps to the new fraction instead of
-			// sweeping across the whole layer.
+			// sweeping across the whole layer. This must not depend on m_LayerIndex being set.
 			if(m_LastLayerIndex >-1)
 			{
 				isImState = true;
 			}
 			m_LastLayerIndex = lIndex;
-			if(lIndex >0)
-			{
-				if(!m_LayerIndex.enabled && m_ShowIndex )
-				{
-					m_LayerIndex.enabled = true;
-				}
-				m_LayerIndex.text = "X"+(lIndex+1).ToString();
-			}
-			else
-			{
-				m_LayerIndex.enabled = false;
-			}
+			RefreshLayerIndex();
 		}
 		m_Front.color = GetLayerColor(lIndex);
 		if(m_Background != null)
@@ -190,9 +179,31 @@
 
 		}
 	}
+	// Updates the label for the current layer. Does nothing until SetValue has picked a layer.
+	void RefreshLayerIndex()
+	{
+		if(m_LayerIndex == null || m_LastLayerIndex < 0)
+		{
+			return;
+		}
+		if(m_LastLayerIndex >0)
+		{
+			if(!m_LayerIndex.enabled && m_ShowIndex )
+			{
+				m_LayerIndex.enabled = true;
+			}
+			m_LayerIndex.text = "X"+(m_LastLayerIndex+1).ToString();
+		}
+		else
+		{
+			m_LayerIndex.enabled = false;
+		}
+	}
+
 	public void ShowIndex()
 	{
 		m_ShowIndex = true;
+		RefreshLayerIndex();
 
 	}
 }
